A row of the hero, forge and store lists is tied for life to the item it was built for. Its image paths are fixed at construction and loaded once, so a screen that wants to show something else in the same place has to throw the row away and build a new one.

Let an existing row be handed over to another item, including an armour piece. It should then behave like a newly built row: new texts and images, unselected, and no old click handlers, so a click never acts on the previous item. Unchanged images should not be loaded again.

The row takes an icon path, a title, a text, a button text and an optional class background path in its constructor. The three texts go straight into properties, while the two paths go into readonly fields. CreateControls later turns those paths into pictures, calling SetImage for the icon and SetImageFromResource for the background when its path is not null.

That split is what ties a row to one item. The texts live in bindable properties and can be assigned again, but the paths cannot, because they are readonly, and the only code that reads them runs when the controls are created. A screen that assigns a new title to a live row gets the new title beside the old picture. It could push a texture into the icon property itself, but it would then have to do the loading that this class already does.

The class should therefore offer the handover itself. I make the two path fields writable and add a public Reuse method that takes the same arguments as the constructor, in the same order and with the same optional background. Anyone who knows how to build a row then knows how to reuse one. The constructor and Reuse both pass their values through one private method, StoreContent, so the two ways of filling a row cannot drift apart in which values they keep.

The harder question is what happens to Clicked. The screens attach closures that hold the item the row was built for: one calls Disassemble(each), another SetNewMaterial with a captured id. If the content changed and the handlers stayed, a row showing a new piece of armour would still disassemble the old one. Adding a second handler would not help either, since both would run. So Reuse empties the event, and the caller subscribes again as it does after construction.

I considered leaving that to the caller. Outside the class, though, an event can only be added to or subtracted from, and the existing subscriptions are lambdas that nobody keeps a reference to, so the caller has no practical way to remove them. Only the row can clear them. Doing it inside a running click is also safe: the invocation already under way works on the delegate it started with, and setting the event to null only affects later clicks.

Selected follows the same reasoning. The hero screens set it from facts about the item, such as armor.SlotId != 0, so a flag carried over to another item would be wrong as often as right. Reuse sets it to false, which is how a newly built row starts, and the screen marks the row again if it needs to. The comment on that property says the row never sets the flag itself, which stops being true, so I reword it along with the ones on the paths and on Clicked.

Timing matters for the images. A row can be reused before its controls exist, for example while a list is still being filled. Loading at that point would break the arrangement in which images wait for CreateControls. I add a flag, _controlsCreated, which CreateControls sets after calling the base method. While it is false, Reuse only stores the new paths, and the first load then picks up the latest ones. Once it is true, Reuse loads what it needs at once.

I load an image only when its path differs. A typical use is refreshing the same piece with another button text, and clearing and fetching an identical icon for that would be wasted work and could make the picture blink. The comparison has to happen before StoreContent overwrites the fields, so both results are taken first. One consequence is that an icon whose loading failed is not retried by a reuse with the same path, which I accept because the row is not told about failures in these lines.

When a path does differ, I set the picture property to null before loading. For the icon this keeps the old picture from standing next to the new title while the new one is on its way. For the background it is essential, because a null path skips loading altogether: without the clearing, a row that moves from an item with a class background to one without would keep the old colour indefinitely. The null check itself moves into a small LoadClassBackground method, used by both CreateControls and Reuse.

Armour needs its own entry point. ForArmor works out the name, the slot text and the background path from the dictionary entry and the owned piece, and a screen should not have to repeat that to reuse a row. I add ReuseForArmor with the same parameters and move the three lookups into private helpers that both methods call. ForArmor still passes the same five values to the constructor, so the rows it returns are the same as now.

Take a live row built by ForArmor for an owned piece whose ClassType is 3 as an int. Its background path is "materialClassBackground/material_background3". Under the present lines that path is permanent, and showing an unowned piece means building a second row. With ReuseForArmor and null for the owned piece, the new path is null, the comparison finds a difference, ClassBackground becomes null and nothing is loaded in its place. The icon is replaced if the two entries have different icon paths.

Take the same row reused with the same armour, the same owned piece and only a different button text. Both comparisons come out equal, so neither picture is touched and no load starts. The button text changes, Selected goes to false and Clicked is empty. If the row had not created its controls yet, the outcome would be the same apart from the images, which would load once when CreateControls runs.

One point still has to be checked outside this class. SetImage loads by URL and probably finishes later, so a slow load of the first icon could in principle arrive after the second has been requested. Whether the base class drops or orders such results decides if a quick double reuse can end with the wrong icon. If it does not, the guard belongs in the base class beside the loading, because a row cannot tell which request a texture came from.

Tests should pin down the parts that would hurt if they regressed. A reused row must not call the handler attached before the reuse and must call one attached after it. A selected row must come back unselected. Moving from an owned to an unowned piece must leave ClassBackground null, and a reuse before the controls exist must show the later texts and load the later paths. Existing callers need no change, since the constructor and ForArmor keep their signatures and a row that is never reused follows the same steps as before.

@@ -1,15 +1,17 @@
 /*
- * Shows one list row whose texts are set in the constructor and whose images load only when its
- * controls are created. ForArmor builds a row from a dictionary armour entry, and it gets a class
- * background only when an owned piece is passed. Click plays a sound and then raises Clicked,
- * which the owning screen handles.
+ * Shows one list row whose texts are set in the constructor and whose images load no earlier than
+ * its controls are created. ForArmor builds a row from a dictionary armour entry, and it gets a
+ * class background only when an owned piece is passed. Click plays a sound and then raises Clicked,
+ * which the owning screen handles. Reuse and ReuseForArmor give an existing row over to another
+ * item, without the handlers and the selection of the old one.
  */
 using EZData;
 using UnityEngine;
 
 /// <summary>
 /// A list row of the hero, forge and building-store screens: an icon on its class background, a
-/// title, a line of text and one button. A click on the row or the button raises Clicked.
+/// title, a line of text and one button. A click on the row or the button raises Clicked. Reuse
+/// shows another item in the same row.
 /// </summary>
 public class HeroIconListItem : DynamicControl
 {
@@ -20,127 +22,198 @@
     private readonly Property<string> _privateButtonTextProperty = new Property<string>();
     private readonly Property<bool> _privateSelectedProperty = new Property<bool>();
     /// <summary>
-    /// Both paths are kept until CreateControls, because the images are loaded there and not in the
-    /// constructor.
-    /// </summary>
-    private readonly string _iconUrl;
-    private readonly string _classBackground;
+    /// Both paths are kept because the images are not loaded before CreateControls, and because
+    /// Reuse compares them with the new paths to load only what differs.
+    /// </summary>
+    private string _iconUrl;
+    private string _classBackground;
+    /// <summary>
+    /// Set by CreateControls. Until then Reuse only stores the paths, as the constructor does.
+    /// </summary>
+    private bool _controlsCreated;
 
     public HeroIconListItem(string iconUrl, string title, string text, string buttonText, string classBackground = null)
         : base("Hero/HeroIconListItem")
+    {
+        StoreContent(iconUrl, title, text, buttonText, classBackground);
+        IsFlexibleWidth = true;
+    }
+
+    /// <summary>
+    /// Raised only by Click; the row has no action of its own. Reuse removes all handlers, because
+    /// they act on the item the row showed before.
+    /// </summary>
+    public event EmptyHandler Clicked;
+
+    public Property<Texture2D> IconProperty
+    {
+        get { return _privateIconProperty; }
+    }
+
+    public Texture2D Icon
+    {
+        get { return IconProperty.GetValue(); }
+        set { IconProperty.SetValue(value); }
+    }
+
+    public Property<Texture2D> ClassBackgroundProperty
+    {
+        get { return _privateClassBackgroundProperty; }
+    }
+
+    /// <summary>
+    /// Stays unset for a row without a class background; Reuse clears it when the new item has none.
+    /// </summary>
+    public Texture2D ClassBackground
+    {
+        get { return ClassBackgroundProperty.GetValue(); }
+        set { ClassBackgroundProperty.SetValue(value); }
+    }
+
+    public Property<string> TitleProperty
+    {
+        get { return _privateTitleProperty; }
+    }
+
+    public string Title
+    {
+        get { return TitleProperty.GetValue(); }
+        set { TitleProperty.SetValue(value); }
+    }
+
+    public Property<string> TextProperty
+    {
+        get { return _privateTextProperty; }
+    }
+
+    public string Text
+    {
+        get { return TextProperty.GetValue(); }
+        set { TextProperty.SetValue(value); }
+    }
+
+    public Property<string> ButtonTextProperty
+    {
+        get { return _privateButtonTextProperty; }
+    }
+
+    public string ButtonText
+    {
+        get { return ButtonTextProperty.GetValue(); }
+        set { ButtonTextProperty.SetValue(value); }
+    }
+
+    public Property<bool> SelectedProperty
+    {
+        get { return _privateSelectedProperty; }
+    }
+
+    /// <summary>
+    /// The screens that build the row mark the worn or current choice with this flag. The row
+    /// itself only clears it, when Reuse gives the row another item.
+    /// </summary>
+    public bool Selected
+    {
+        get { return SelectedProperty.GetValue(); }
+        set { SelectedProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// A row for a piece of armour: its icon, class background, name and slot type.
+    /// </summary>
+    public static HeroIconListItem ForArmor(DictionaryInfo.Armor armor, Data.ArmorData owned, string buttonText)
+    {
+        return new HeroIconListItem(armor.IconURL, GetArmorTitle(armor), GetArmorText(armor), buttonText,
+            GetArmorBackground(owned));
+    }
+
+    /// <summary>
+    /// Turns this row into the one that ForArmor would build from the same arguments.
+    /// </summary>
+    public void ReuseForArmor(DictionaryInfo.Armor armor, Data.ArmorData owned, string buttonText)
+    {
+        Reuse(armor.IconURL, GetArmorTitle(armor), GetArmorText(armor), buttonText, GetArmorBackground(owned));
+    }
+
+    private static string GetArmorTitle(DictionaryInfo.Armor armor)
+    {
+        return Language.Armors.Armors_Name[armor.Id].Value;
+    }
+
+    private static string GetArmorText(DictionaryInfo.Armor armor)
+    {
+        return Helper.GetLocalizedProtectionType((int)armor.ProtectionType);
+    }
+
+    private static string GetArmorBackground(Data.ArmorData owned)
+    {
+        // An owned piece whose ClassType is 3 as an int gives
+        // "materialClassBackground/material_background3"; with no owned piece the path is null, so
+        // the row has no class background.
+        return owned != null ? "materialClassBackground/material_background" + (int)owned.ClassType : null;
+    }
+
+    /// <summary>
+    /// Gives this row over to another item, as if it had just been built with these values. The old
+    /// handlers and the selection are gone, so the caller sets its own again.
+    /// </summary>
+    public void Reuse(string iconUrl, string title, string text, string buttonText, string classBackground = null)
+    {
+        bool iconChanged = iconUrl != _iconUrl;
+        bool backgroundChanged = classBackground != _classBackground;
+        Clicked = null;
+        Selected = false;
+        StoreContent(iconUrl, title, text, buttonText, classBackground);
+        if (!_controlsCreated)
+        {
+            return;
+        }
+        // An old image is cleared first, so that it does not stay beside the new texts while the
+        // new one loads, or for good when there is no new one.
+        if (iconChanged)
+        {
+            Icon = null;
+            SetImage(IconProperty, _iconUrl);
+        }
+        if (backgroundChanged)
+        {
+            ClassBackground = null;
+            LoadClassBackground();
+        }
+    }
+
+    public void Click()
+    {
+        SoundManager.Instance.PlaySoundByName("click_base");
+        // With no subscribers the click still plays its sound and then does nothing more.
+        if (Clicked != null)
+        {
+            Clicked();
+        }
+    }
+
+    protected override void CreateControls()
+    {
+        base.CreateControls();
+        _controlsCreated = true;
+        // The icon is loaded by URL with SetImage, while the class background comes from a
+        // resource path.
+        SetImage(IconProperty, _iconUrl);
+        LoadClassBackground();
+    }
+
+    private void StoreContent(string iconUrl, string title, string text, string buttonText, string classBackground)
     {
         _iconUrl = iconUrl;
         _classBackground = classBackground;
         Title = title;
         Text = text;
         ButtonText = buttonText;
-        IsFlexibleWidth = true;
-    }
-
-    /// <summary>
-    /// Raised only by Click; the row has no action of its own.
-    /// </summary>
-    public event EmptyHandler Clicked;
-
-    public Property<Texture2D> IconProperty
-    {
-        get { return _privateIconProperty; }
-    }
-
-    public Texture2D Icon
-    {
-        get { return IconProperty.GetValue(); }
-        set { IconProperty.SetValue(value); }
-    }
-
-    public Property<Texture2D> ClassBackgroundProperty
-    {
-        get { return _privateClassBackgroundProperty; }
-    }
-
-    public Texture2D ClassBackground
-    {
-        get { return ClassBackgroundProperty.GetValue(); }
-        set { ClassBackgroundProperty.SetValue(value); }
-    }
-
-    public Property<string> TitleProperty
-    {
-        get { return _privateTitleProperty; }
-    }
-
-    public string Title
-    {
-        get { return TitleProperty.GetValue(); }
-        set { TitleProperty.SetValue(value); }
-    }
-
-    public Property<string> TextProperty
-    {
-        get { return _privateTextProperty; }
-    }
-
-    public string Text
-    {
-        get { return TextProperty.GetValue(); }
-        set { TextProperty.SetValue(value); }
-    }
-
-    public Property<string> ButtonTextProperty
-    {
-        get { return _privateButtonTextProperty; }
-    }
-
-    public string ButtonText
-    {
-        get { return ButtonTextProperty.GetValue(); }
-        set { ButtonTextProperty.SetValue(value); }
-    }
-
-    public Property<bool> SelectedProperty
-    {
-        get { return _privateSelectedProperty; }
-    }
-
-    /// <summary>
-    /// The row stores this flag but never sets it itself; the screens that build it mark the worn
-    /// or current choice.
-    /// </summary>
-    public bool Selected
-    {
-        get { return SelectedProperty.GetValue(); }
-        set { SelectedProperty.SetValue(value); }
-    }
-
-    /// <summary>
-    /// A row for a piece of armour: its icon, class background, name and slot type.
-    /// </summary>
-    public static HeroIconListItem ForArmor(DictionaryInfo.Armor armor, Data.ArmorData owned, string buttonText)
-    {
-        // The name is read from Armors_Name by armor.Id. An owned piece whose ClassType is 3 as an
-        // int gives "materialClassBackground/material_background3"; with no owned piece the path
-        // is null, so ClassBackground stays unset.
-        return new HeroIconListItem(armor.IconURL, Language.Armors.Armors_Name[armor.Id].Value,
-            Helper.GetLocalizedProtectionType((int)armor.ProtectionType), buttonText,
-            owned != null ? "materialClassBackground/material_background" + (int)owned.ClassType : null);
-    }
-
-    public void Click()
-    {
-        SoundManager.Instance.PlaySoundByName("click_base");
-        // With no subscribers the click still plays its sound and then does nothing more.
-        if (Clicked != null)
-        {
-            Clicked();
-        }
-    }
-
-    protected override void CreateControls()
-    {
-        base.CreateControls();
-        // The icon is loaded by URL with SetImage, while the class background comes from a
-        // resource path; a null path skips the background.
-        SetImage(IconProperty, _iconUrl);
+    }
+
+    private void LoadClassBackground()
+    {
+        // A null path skips the background.
         if (_classBackground != null)
         {
             SetImageFromResource(ClassBackgroundProperty, _classBackground);
